Code emitted by a queue option carries no trace of where it came from. The members, statements, setup and teardown it contributes land among everything else in the generated class, so anyone reading that output has to guess which parts belong to the queue.

Let a caller ask a queue option to mark what it emits with a comment text of their choosing. The request must survive giving the node a context. Where nothing is emitted, no comment should appear. Without the request, output stays exactly as today. With it, statement lists grow by the comment, which shifts later positions.

The five Emit methods each do a single thing today: they hand the caller's collection, the generation context and the node's own context to c.F, and return. Whatever c.F puts into the collection is mixed with what was already there, and the node leaves nothing behind that says so. Someone reading the generated class sees queue fields next to unrelated fields, and queue statements in the middle of a longer body, with no hint of their origin. This node is the one place that knows both the moment of emission and the fact that a queue is behind it, so it is the natural place to add the mark.

The mark has to be optional. Generated text may well be compared, stored or hashed somewhere, and I still have to check whether anything does that, but I do not want to depend on the answer. So a node starts with no comment text, and a null text means that the Emit methods do only what they do now. In that state I do not even copy the collection, because the snapshot helpers return null at once and the commenting helpers return at once when they receive that null.

For the way of asking, I follow the shape the node already has. A context never changes on an existing node; WithContext and CloneWithContext return a new one. A settable property would be shorter, but it would let one holder of a shared node change the output seen by another. So WithEmittedComment returns a copy with the same context and the new text, and the original keeps its own. Calling it with null gives a copy that emits no comment, which is the way to switch the mark off again.

I also consider a public constructor that takes the text and reject it. There is already a protected constructor with one CodeContext parameter, and a second one-parameter constructor taking a string would make a null argument ambiguous for a derived class that passes null to its base. A two-argument protected constructor avoids that. The existing one-argument constructor stays with its signature and forwards to the new one with a null text, so a derived node that uses it gets the same context and no comment.

The part that is easy to get wrong is the context step. Both context methods build their result from the context alone today. If I only added a field, a caller would set the text, then the node would receive its context, and the text would vanish on the new node without any sign. Since every c.F call takes the context, that copied node is probably the one that really emits. Both methods therefore pass the text along, and the order I expect is text first and context afterwards, because WithContext is declared to return a CodeVisitor, which would need a cast before the text could be set.

Next is the question of finding what c.F has emitted. Comparing counts before and after and assuming the new items sit at the end would be the cheap way, but nothing here promises that. EmitStatementsAt passes an index whose meaning belongs to c.F, and even the plain overloads might place something at the front. Emitting into an empty temporary collection and copying the result over is another idea, but then c.F would no longer see the statements already present, and the index could point at nothing. So I keep giving c.F the real collection and compare it with a snapshot taken just before the call.

The snapshot is an ordinary CodeDom collection built from the caller's one, and membership is tested with its Contains method. CodeDom statements and members do not define their own equality, so this compares references, which is what I need: two statements that look alike but are separate objects are told apart. The cost is a linear search per item. For the size of a generated method or class that is fine, and it is paid only when a comment has been requested.

Members and statements need different treatment. A CodeTypeMember has its own Comments collection, so each new member receives the text there, and it stays attached even if the member list is reordered later. A CodeStatement has no such collection, so the comment has to be a statement in its own right. I insert one CodeCommentStatement in front of the first new statement and stop. One per statement would bury the code in repeated lines, and one per block is enough to show where the queue's part begins.

Take a list that holds one statement, s0, and suppose c.F appends q1 and q2 to it. Today EmitStatements leaves s0, q1, q2. A node without a comment text will leave the same three. A node with the text "queue" will leave s0, the comment, q1, q2: the walk finds s0 in the snapshot, meets q1 at position 1, which is not there, inserts at 1 and returns. Now suppose the list holds s0 and s1 and the indexed call places q1 at the front. The result today is q1, s0, s1, and with the text it becomes the comment, q1, s0, s1, although the code never interprets the index.

That second case shows the one effect a caller has to know about. With a comment requested, a statement list grows by one more item than c.F itself adds, so anyone who computes later positions from a fixed number of emitted statements will be off by one. Reading Count again after the call is safe. This happens only to those who ask for the comment, and the note above the inserting helper states it.

When c.F adds nothing, the walk ends without finding anything new and no comment is inserted, so there is never a stray comment with no code after it. An empty text is not the same as null: it is a request and gives an empty comment. I leave that alone, because null already serves as the off value. If c.F were to insert the very same statement object a second time, it would count as old, which I accept, since a shared object cannot be told apart by reference.

I also weigh using the node's own text, "Queue.create()", as a fixed comment behind a simple switch. That would spare the caller a string, but two queues in one generated class would then carry identical marks, which brings back part of the original difficulty. A text chosen by the caller can name the particular queue. It also keeps ToString free to serve its present purpose without becoming part of generated output.

A test should pin down several things. A node without a text leaves the same members and statements as a direct c.F call. A text set before WithContext or CloneWithContext still shows up in what the resulting node emits, and the source node stays unmarked. Statements present beforehand keep their order, and exactly one comment stands directly before the first new one, for the plain, indexed, setup and teardown calls alike. Members that were there before receive no comment, while every new one does. Finally, passing null to WithEmittedComment on a marked node gives a copy that is quiet again.

@@ -3,16 +3,27 @@
  * descriptor kind and ToString text. The context is absent on a fresh node and is supplied only by
  * building a copy through WithContext or CloneWithContext. The stored context is then forwarded to
  * c.F by the Emit methods and by QueueExpression. Setup uses c.F.a and teardown uses c.F.B, while
- * members, statements and the expression all go through A overloads.
+ * members, statements and the expression all go through A overloads. A copy made through
+ * WithEmittedComment also marks the members and statements it emits with a comment; all other
+ * nodes leave the emitted code as c.F produces it.
  */
 namespace Modules {
     using global::System;
 
     public class QueueOption : global::CodeGeneration.OperationNode {
         /// <summary>
-        /// Used by the two context methods so that a context always arrives on a new node.
-        /// </summary>
-        protected QueueOption(global::a.CodeContext context) {
+        /// Creates a node with a context and without an emitted comment.
+        /// </summary>
+        protected QueueOption(global::a.CodeContext context)
+            : this(context, null) {
+        }
+
+        /// <summary>
+        /// Used by every copying method, so that a context or a comment always arrives on a new
+        /// node and neither is lost when the other is replaced.
+        /// </summary>
+        protected QueueOption(global::a.CodeContext context, string emittedComment) {
+            this.emittedComment = emittedComment;
             this.context = context;
         }
 
@@ -24,15 +35,23 @@
             this.context = null;
         }
 
+        /// <summary>
+        /// Returns a copy with the same context that marks the code it emits with the given text.
+        /// Null gives a copy that emits no comment.
+        /// </summary>
+        public virtual global::Modules.QueueOption WithEmittedComment(string text) {
+            return new global::Modules.QueueOption(context, text);
+        }
+
         public override global::C.CodeVisitor WithContext(global::a.CodeContext context) {
-            return new global::Modules.QueueOption(context);
+            return new global::Modules.QueueOption(context, emittedComment);
         }
 
         /// <summary>
         /// Same as WithContext: the result is independent of this node's context.
         /// </summary>
         public override global::C.CodeVisitor CloneWithContext(global::a.CodeContext context) {
-            return new global::Modules.QueueOption(context);
+            return new global::Modules.QueueOption(context, emittedComment);
         }
 
         /// <summary>
@@ -69,25 +88,35 @@
         }
 
         public override void EmitMembers(global::System.CodeDom.CodeTypeMemberCollection members, global::a.CodeGenContext generationContext) {
+            global::System.CodeDom.CodeTypeMemberCollection earlier = RememberMembers(members);
             global::c.F.A(members, generationContext, context);
+            CommentNewMembers(members, earlier);
         }
 
         public override void EmitStatements(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext) {
+            global::System.CodeDom.CodeStatementCollection earlier = RememberStatements(statements);
             global::c.F.A(statements, generationContext, context);
+            CommentNewStatements(statements, earlier);
         }
 
         public override void EmitStatementsAt(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext, int index) {
+            global::System.CodeDom.CodeStatementCollection earlier = RememberStatements(statements);
             // The index is passed through unchanged and is not checked.
             global::c.F.A(statements, generationContext, index, context);
+            CommentNewStatements(statements, earlier);
         }
 
         public override void EmitSetup(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext) {
+            global::System.CodeDom.CodeStatementCollection earlier = RememberStatements(statements);
             global::c.F.a(statements, generationContext, context);
+            CommentNewStatements(statements, earlier);
         }
 
         public override void EmitTeardown(global::System.CodeDom.CodeStatementCollection statements, global::a.CodeGenContext generationContext) {
+            global::System.CodeDom.CodeStatementCollection earlier = RememberStatements(statements);
             // Teardown goes through B, which differs from setup's a.
             global::c.F.B(statements, generationContext, context);
+            CommentNewStatements(statements, earlier);
         }
 
         /// <summary>
@@ -102,7 +131,56 @@
             return "Queue.create()";
         }
 
+        /// <summary>
+        /// Null when no comment is wanted, which also turns CommentNewMembers off.
+        /// </summary>
+        private global::System.CodeDom.CodeTypeMemberCollection RememberMembers(global::System.CodeDom.CodeTypeMemberCollection members) {
+            if (emittedComment == null) {
+                return null;
+            }
+            return new global::System.CodeDom.CodeTypeMemberCollection(members);
+        }
+
+        /// <summary>
+        /// Null when no comment is wanted, which also turns CommentNewStatements off.
+        /// </summary>
+        private global::System.CodeDom.CodeStatementCollection RememberStatements(global::System.CodeDom.CodeStatementCollection statements) {
+            if (emittedComment == null) {
+                return null;
+            }
+            return new global::System.CodeDom.CodeStatementCollection(statements);
+        }
+
+        private void CommentNewMembers(global::System.CodeDom.CodeTypeMemberCollection members, global::System.CodeDom.CodeTypeMemberCollection earlier) {
+            if (earlier == null) {
+                return;
+            }
+            foreach (global::System.CodeDom.CodeTypeMember member in members) {
+                if (!earlier.Contains(member)) {
+                    member.Comments.Add(new global::System.CodeDom.CodeCommentStatement(emittedComment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one comment before the first new statement, wherever c.F placed it. The statements
+        /// after the comment move by one position.
+        /// </summary>
+        private void CommentNewStatements(global::System.CodeDom.CodeStatementCollection statements, global::System.CodeDom.CodeStatementCollection earlier) {
+            if (earlier == null) {
+                return;
+            }
+            for (int i = 0; i < statements.Count; i++) {
+                if (!earlier.Contains(statements[i])) {
+                    statements.Insert(i, new global::System.CodeDom.CodeCommentStatement(emittedComment));
+                    return;
+                }
+            }
+        }
+
         protected global::a.CodeContext context;
+
+        protected string emittedComment;
 
         /// <summary>
         /// Stores the owner's context in the inherited A and builds one CodeDom expression from it
